The free-text search of the product-packaging grid can add a large number of OR terms to the query, one per matching reference row, and nothing records it. When a search is slow, support cannot tell why. Each reference lookup should leave a diagnostic record of its duration and its share of the query, with unusually large ones standing out as warnings. The typed text stays out of the record, and search results stay the same.

The search fetches the product id of every reference whose Descricao starts with the typed value, then loops over the rows and adds one OR term for each. The comment in the loop already admits that two references of the same product give two identical terms. The size of the disjunction therefore depends on the data and on how common the typed prefix is, yet neither the row count nor the lookup time is recorded. A slow grid could be caused by the lookup, by the widened grid query, or by something unrelated, and this code offers nothing to separate those cases.

I want one trace entry per completed lookup, holding four figures: the length of the search value, the number of terms added, the number of distinct products behind them, and the milliseconds spent in ToList. The gap between terms and distinct products is the interesting one, because it shows how much of the disjunction is repetition. Removing the repeats would be the obvious alternative, but that changes the query, and I would rather have figures first. I use Trace from System.Diagnostics because it comes with the platform and needs only one more using directive. The stopwatch wraps ToList alone, so the time covers running the lookup and not building the terms.

Take the value PARAFUSO, with three matching rows belonging to two products. At present three terms go into the disjunction and nothing is written. With the change the same three terms go in, and an information entry reports search length 8, 3 OR terms, 2 distinct products and the elapsed time. If a prefix matches 500 rows, the entry has the same wording but is a warning; 499 rows still give information. The threshold is my own judgement of what deserves attention, not a known database limit, so it sits in a local constant with a comment that says what it does.

A lookup without matches is traced too, with zero terms and zero products, which is useful when somebody asks why a reference was not found. I leave the typed value itself out, since users can enter anything in a free-text box and its length is enough to judge how broad the prefix was. The search value is probably known to be non-null by this point, as the lookup has already used it. If ToList throws, the exception travels on as it does today and no entry is written. The figures are computed after the loop, so the terms and their order are untouched.

A test should attach a trace listener and pin down three things: three rows for two products produce an information entry with 3 and 2 while the disjunction still receives three terms; 499 and 500 rows fall on either side of the warning boundary; and the typed text never appears in the message. It should not assert on the milliseconds. Whether the entries reach a log file depends on the listeners configured for the application, which still has to be checked.

@@ -14,6 +14,7 @@
 using PelnoDex.Web.UI.Entity.Presentation.Generic;
 using PelnoDex.Web.ViewModels.Generic;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 
@@ -49,7 +50,10 @@
                     .Select(() => produtoReferencia.Produto.Id)
                     .Where(DetachedCriteria.New(() => produtoReferencia.Descricao.IsLike(searchValue, MatchMode.Start)));
 
+                // Only the lookup itself is timed, not the building of the terms below.
+                var stopwatch = Stopwatch.StartNew();
                 var list = qc.ToList<ProdutoReferenciaVO>();
+                stopwatch.Stop();
 
                 foreach (var item in list)
                 {
@@ -57,6 +61,30 @@
                     // row. Two references of the same product therefore give two identical terms.
                     disjunction.Add(() => entity.ProdutoEstoque.ProdutoEmbalagem.Produto.Id == item.Produto.Id);
                 }
+
+                // From this many OR terms on, the search is traced as a warning.
+                const int termWarningThreshold = 500;
+
+                // More terms than distinct products means that the disjunction repeats itself.
+                var termCount = list.Count;
+                var distinctProductCount = list.Select(referencia => referencia.Produto.Id).Distinct().Count();
+
+                // The typed text is left out on purpose, only its length is traced.
+                var message = string.Format(
+                    "ProdutoEmbalagem filter-all: search length {0}, {1} OR terms for {2} distinct products, reference lookup took {3} ms.",
+                    searchValue.Length,
+                    termCount,
+                    distinctProductCount,
+                    stopwatch.ElapsedMilliseconds);
+
+                if (termCount >= termWarningThreshold)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
             }
         }
     }
